Replaying a journal through RunJournal can change journal settings for the rest of the session. With showErrors or validate set to false, it turns on exit after running, turns off journal writing, or turns off validation during replay, and those values remain after the call returns. A caller that wants to keep working in the same session has no way to avoid this.

Let callers of RunJournal ask for these three settings to be put back once the replay ends, even if it fails. Existing calls must behave as they do now. The assert listener may stay installed.

RunJournal adjusts shared state before it replays. When showErrors is false it sets JournalHelper.ExitAfterRunningJournal to true and JournalHelper.WriteJournalFile to a false Flag. When validate is false it calls JournalAssertListener.Setup and sets OblaLio.Options.Default.ValidateDuringReplay to false. Then it calls ReplayJournalFileFromApi and returns the last error. Nothing in the lambda sets any of those values back, and the comment above the first check says so openly.

That suits a caller that starts the application, replays one journal and lets it close. It does not suit a caller that replays a journal as one step of a longer session. Such a caller loses journal writing and replay validation from then on, and it leaves a request to exit in place. The caller cannot see this from the signature, and the returned JournalResults value does not mention it.

I want the restore to be opt-in. ExitAfterRunningJournal is probably read by the code that decides whether to close the application, and that read may happen after RunJournal has returned. If I always put the flag back, a batch run that relies on the application closing could be left open. An optional last parameter, restoreSettings, defaulting to false, avoids that risk. The wrappers in JournalMethods pass four arguments, such as journalFile, false, delay, false, so they still compile and take the default. Letting public API users choose the option needs a later change in those wrappers.

The settings have to be read inside the getValue lambda, before the first assignment. That lambda is dispatched with UseThread.Main, so the reads, the changes and the restore all happen on the same thread, and no other main-thread work comes between the saved values and the changes. Reading them before GetValue would take the values on the caller's thread, where they could be out of date by the time the lambda runs.

I put the two setting blocks, the replay and the return into a try, with the restore in the finally. The setting blocks belong inside because JournalAssertListener.Setup runs after the first two flags may already have changed, and an exception there should not leave them changed. The return expression is evaluated before the finally runs, so LastError is read and converted while the replay settings are still in force. An exception from the replay still reaches GetValue as it does today, because I add no catch.

Take a call with showErrors false and validate false, in a session where ExitAfterRunningJournal starts as false and ValidateDuringReplay starts as true. Today, after the call, ExitAfterRunningJournal is true and ValidateDuringReplay is false. With restoreSettings set to true, they are false and true again, and WriteJournalFile has the value it had before. If the same call leaves out restoreSettings, it ends with true and false, exactly as now.

I restore all three settings whenever the option is on, rather than only the ones this call changed. The promise is then simple: the settings are as they were before the replay. It also covers a journal that changes one of them while it plays. With showErrors and validate both true, the restore normally writes back the values that are already there. I considered a separate method for this behaviour, but it would repeat the file check and the main form check, or nest one GetValue call in another, and an optional parameter needs neither.

Two limits should be stated in the comment. JournalAssertListener.Setup has no counterpart in this code, so the listener stays installed even when the settings are restored. Also, a caller that passes showErrors false together with restoreSettings true may cancel the exit that the flag would otherwise request, which is what a continuing session wants. If the replay itself ends the process, the finally may not run, but then the static flags are gone too. I still have to check that the three properties can be read as well as set, which is probably so for shared settings, and that ReplayJournalFileFromApi returns only when the replay is over. Reading LastError directly after it suggests that it does.

A test should set the three settings to known values, run with showErrors and validate both false and restoreSettings true, and check all three afterwards. A second test should make the replay throw, and check that the exception arrives and the settings are back. A third should use the four-argument call and pin down that the changed values remain, so that the default cannot drift. It is also worth checking that the returned JournalResults is the same with and without the option.

@@ -2,7 +2,8 @@
  * Runs journal replays and records add-in journal entries for the public JournalMethods wrappers.
  * The recording calls pass straight to the main form. RunJournal checks its inputs on the calling
  * thread, then replays on the main thread. Before the replay it adjusts global journal settings,
- * and it returns the last journal error as the result.
+ * which it puts back afterwards only if the caller asks for that, and it returns the last journal
+ * error as the result.
  */
 using OblaLio.Journal;
 using OblaLio.UserInterface;
@@ -31,7 +32,10 @@
             ApplicationManager.Application.UpdateJournalValidationFromApi(newValue);
         }
 
-        public JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool validate)
+        // With restoreSettings the exit, journal writing and validation settings get back the values
+        // they had before the replay, even if it throws. This also withdraws the request to exit that
+        // showErrors == false makes. The assert listener stays installed either way.
+        public JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool validate, bool restoreSettings = false)
         {
             // Both checks run before dispatch, so a missing file or an absent main form throws on
             // the caller's thread without touching any journal setting.
@@ -50,22 +54,37 @@
                             thread: UseThread.Main,
                             getValue: () =>
                            {
-                               // These flags live on shared static settings and nothing here sets
-                               // them back, so they stay in effect after the replay returns.
-                               if (showErrors == false)
+                               // These flags live on shared static settings, so they stay in effect
+                               // after the replay returns unless restoreSettings is set.
+                               var exitAfterRunning = JournalHelper.ExitAfterRunningJournal;
+                               var writeJournalFile = JournalHelper.WriteJournalFile;
+                               var validateDuringReplay = OblaLio.Options.Default.ValidateDuringReplay;
+                               try
                                {
-                                   JournalHelper.ExitAfterRunningJournal = true;
-                                   JournalHelper.WriteJournalFile = (Flag)false;
+                                   if (showErrors == false)
+                                   {
+                                       JournalHelper.ExitAfterRunningJournal = true;
+                                       JournalHelper.WriteJournalFile = (Flag)false;
+                                   }
+                                   if (validate == false)
+                                   {
+                                       JournalAssertListener.Setup();
+                                       OblaLio.Options.Default.ValidateDuringReplay = false;
+                                   }
+                                   mainForm.ReplayJournalFileFromApi(journalFile, -1, delay);
+                                   // The result is whatever error the journal manager last recorded,
+                                   // converted to the external JournalResults type.
+                                   return JournalManager.Instance.LastError.ToExternal();
                                }
-                               if (validate == false)
+                               finally
                                {
-                                   JournalAssertListener.Setup();
-                                   OblaLio.Options.Default.ValidateDuringReplay = false;
+                                   if (restoreSettings)
+                                   {
+                                       JournalHelper.ExitAfterRunningJournal = exitAfterRunning;
+                                       JournalHelper.WriteJournalFile = writeJournalFile;
+                                       OblaLio.Options.Default.ValidateDuringReplay = validateDuringReplay;
+                                   }
                                }
-                               mainForm.ReplayJournalFileFromApi(journalFile, -1, delay);
-                               // The result is whatever error the journal manager last recorded,
-                               // converted to the external JournalResults type.
-                               return JournalManager.Instance.LastError.ToExternal();
                            });
         }
 
